The police station safe always opens after exactly two touches on its dial. That count is fixed by the two star fields and by two hand-written branches in the touch handler that duplicate the wheel spin and its sound. Designers cannot make a harder safe without copying code. The safe should take one dial turn per star: star1 and star2 as now, plus any further stars set up in the inspector, each lit in order, with the door opening only after the last. A safe with no extra stars must behave exactly as it does today.

Today the combination length is built into `Toggle`. `touchedTimes` only ever holds 0 or 1. When it is 0 and the box is closed, the touch starts a -360 degree `LocalAxisAdd` spin over one second, lights `star1`, sets the count to 1 and plays "SFX_Safe_Door_Wheel". When the count is 1, the `else` branch starts the same spin, lights `star2`, hooks `OnWheelAnimationComplete` onto the tween, resets the count to 0 and plays the same sound. `OnWheelAnimationComplete` then turns `star1` and `star2` off by name. The number two therefore lives in the branch structure, in the field list and in the cleanup, and the only way to get three turns is to add a third branch and a third field.

The two branches of the closed path differ in only two ways: which star lights, and whether this turn is the last one and should open the door. That points to one turn path indexed by `touchedTimes` into an ordered set of stars, with "last" meaning the count has reached the number of stars. With that in place, the turn count becomes data the designer controls in the inspector.

I can't replace `star1` and `star2` with an array. Those are serialized fields, so existing scenes hold references under those names, and renaming or retyping them would silently drop the wiring on every safe already placed. So I keep both and add a serialized `extraStars` array for any turns after the second. At runtime a private `GetStars` builds a list once: `star1`, `star2`, then each non-empty `extraStars` entry in order. Unity normally deserializes an unassigned array as empty, but the builder still tolerates a null array. It also skips null slots, because a designer who grows the array and leaves a slot empty should not get a turn with nothing to light, or a NullReferenceException on `SetActive`. The rule is that the number of lit stars is the number of turns.

I build the list lazily in `GetStars` rather than in `Initialize`, so `Toggle` never depends on `Initialize` having run first. `Toggle` is public and is probably wired to a touch event that could in principle fire early. The list is cached in a private `stars` field, which also keeps the per-touch cost at an index lookup. One consequence: changing `extraStars` at runtime after the first touch has no effect. That fits inspector-only configuration.

The open-box path stays first and unchanged in effect. If `touchedTimes` is 0 and `isOpened` is true, the touch sets the areas InActive, sets `doorAnimation.direction` to false, restarts it and plays "SFX_Safe_Close". I turn it into an early return, which leaves a single unconditional turn path below it. That path starts the tween with the same vector, duration and mode, lights `dialStars[touchedTimes]` and increments the count. When the count reaches the list's length, it attaches `OnWheelAnimationComplete` and resets the count to 0. The wheel sound plays last, as it does in both of today's branches. The guard at the top, which drops touches while the tween is active or the door animation is playing, is untouched. It still stops a second turn from starting mid-spin, which is what keeps the index in step with the stars that are actually lit.

The example with no extra stars should match today exactly. First touch: count 0, closed, so the wheel spins, `star1` lights, count becomes 1, and 1 is less than 2, so nothing is hooked. Second touch: `star2` lights, count becomes 2, which reaches the length 2, so `OnWheelAnimationComplete` is attached and the count returns to 0. Third touch: count 0 and `isOpened` true, so the box closes. That is the same sequence the old trace comment described, and I keep the comment with wording that allows for extra stars.

With one extra star assigned, current code ignores it and opens on the second touch. Under the new lines the second touch only lights `star2` and leaves the count at 2. The third touch lights the extra star, the count reaches 3, the opening hook is attached and the count resets to 0. The door swaps in after that third spin ends. A null slot in a two-slot `extraStars` with one real star behaves the same way, because the null is never added.

`OnWheelAnimationComplete` must turn off every star the dial lit, not just the first two. Otherwise an extra star would stay lit while the door stands open and would still be lit on the next attempt. So it loops over `GetStars()` instead of naming `star1` and `star2`. The rest of that method stays as it is: areas set Active, wheel zeroed, animator shown, static door hidden, direction true, restart, "SFX_Safe_Open". `OnDoorAnimationCompleted` does not touch stars or the count, so it needs nothing.

I considered a plain integer "required turns" setting instead of an array. It would leave the later turns with no visible feedback, while today every turn lights something. Tying the count to the stars keeps the visual promise that each lit star means one turn done, and it avoids a setting that could disagree with the number of stars placed in the scene.

Some comments become false and need mending. The file header says the box opens after two touches and lists what the first and second do. It now has to say one touch per star, describe the two-star case as the default, and mention that extra stars add turns before the opening one. The `touchedTimes` summary says it is 0 before the first turn and 1 after it, and is reset on the second. It becomes "one more per turn, reset by the turn that lights the last star". The spin comment about `LocalAxisAdd` moves with the single tween call and keeps its wording.

The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using line above the existing ones. `ownedAreas` already exposes `Count` and an indexer, but it comes from the base class and does not make the namespace available here.

Nothing public changes. `Toggle`, `OnDoorAnimationCompleted` and `Initialize` keep their signatures, and the likely event wiring in scenes keeps working. `star1` and `star2` keep their serialized names, and `extraStars` defaults to empty, so existing safes deserialize to the two-turn behaviour. No save format is involved, since neither the count nor the stars were persisted before and are not now.

A test should pin down several things. With no extra stars, the second touch attaches the opening callback and the third closes. With one extra star, the second touch neither opens nor resets the count, and the third touch does both. A null slot in `extraStars` does not add a turn. After `OnWheelAnimationComplete`, every star, extras included, is inactive. Touches during an active tween are still ignored, so the count can never index past the list.

@@ -1,10 +1,12 @@
 /*
- * A safe box that opens after two touches on its dial wheel. The first touch spins the wheel one
- * turn and lights star1. The second spins it again, lights star2 and, when that spin ends, swaps
- * the static door for the door animator and plays it open. A touch on an open box plays the door
- * closed. OnDoorAnimationCompleted records the final direction and swaps colliders; after a close,
- * it also restores the static door and hides the owned areas.
+ * A safe box that opens after one touch per star on its dial wheel. Each touch spins the wheel one
+ * turn and lights the next star: star1, then star2, then each assigned entry of extraStars in
+ * order. With no extra stars this is the classic two-turn safe. The turn that lights the last star
+ * also, when its spin ends, swaps the static door for the door animator and plays it open. A touch
+ * on an open box plays the door closed. OnDoorAnimationCompleted records the final direction and
+ * swaps colliders; after a close, it also restores the static door and hides the owned areas.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -18,16 +20,25 @@
         [SerializeField] private GameObject door;
         [SerializeField] private GameObject star1;
         [SerializeField] private GameObject star2;
+        /// <summary>
+        /// Stars lit by the turns after star2, in order. Each assigned entry adds one turn before the
+        /// box opens; empty slots add none. Leave empty for the two-turn safe.
+        /// </summary>
+        [SerializeField] private GameObject[] extraStars = new GameObject[0];
         [SerializeField] private StreetSVGAnimator doorAnimation;
         [SerializeField] private Collider2D openedCollider;
         [SerializeField] private Collider2D closedCollider;
         private bool isOpened;
         /// <summary>
-        /// Counts dial turns toward opening: 0 before the first turn, 1 after it, and reset to 0 on
-        /// the second.
+        /// Counts dial turns toward opening: 0 before the first turn, one more after each turn, and
+        /// reset to 0 by the turn that lights the last star.
         /// </summary>
         private int touchedTimes;
         private Tweener tween;
+        /// <summary>
+        /// The stars in lighting order, built once by GetStars.
+        /// </summary>
+        private List<GameObject> stars;
 
         private void OnDestroy()
         {
@@ -51,35 +62,34 @@
                 return;
             }
 
-            // Trace: closed with count 0, the first touch spins and sets 1. The next touch spins,
-            // sets 0 and opens. The touch after that sees count 0 with isOpened true and closes.
-            if (touchedTimes == 0)
+            List<GameObject> dialStars = GetStars();
+
+            // Trace with two stars: closed with count 0, the first touch spins, lights star1 and
+            // sets 1. The next touch spins, lights star2, sets 0 and opens. The touch after that
+            // sees count 0 with isOpened true and closes. Each extra star adds one more turn before
+            // the opening one.
+            if (touchedTimes == 0 && isOpened)
             {
-                if (isOpened)
-                {
-                    SetAreaState(ObjectState.InActive);
-                    doorAnimation.direction = false;
-                    doorAnimation.Restart();
-                    LocalSceneManager.Instance.SoundPlayer.Play("SFX_Safe_Close");
-                }
-                else
-                {
-                    touchedTimes = 1;
-                    // LocalAxisAdd turns the wheel a further -360 degrees about Z over one second,
-                    // relative to its current angle.
-                    tween = wheel.DOLocalRotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.LocalAxisAdd);
-                    star1.SetActive(true);
-                    LocalSceneManager.Instance.SoundPlayer.Play("SFX_Safe_Door_Wheel");
-                }
+                SetAreaState(ObjectState.InActive);
+                doorAnimation.direction = false;
+                doorAnimation.Restart();
+                LocalSceneManager.Instance.SoundPlayer.Play("SFX_Safe_Close");
+                return;
             }
-            else
+
+            // LocalAxisAdd turns the wheel a further -360 degrees about Z over one second,
+            // relative to its current angle.
+            tween = wheel.DOLocalRotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.LocalAxisAdd);
+            dialStars[touchedTimes].SetActive(true);
+            touchedTimes++;
+            if (touchedTimes >= dialStars.Count)
             {
-                tween = wheel.DOLocalRotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.LocalAxisAdd);
-                star2.SetActive(true);
+                // The turn that lights the last star opens the door once its spin ends.
                 tween.OnComplete(OnWheelAnimationComplete);
                 touchedTimes = 0;
-                LocalSceneManager.Instance.SoundPlayer.Play("SFX_Safe_Door_Wheel");
             }
+
+            LocalSceneManager.Instance.SoundPlayer.Play("SFX_Safe_Door_Wheel");
         }
 
         private void OnWheelAnimationComplete()
@@ -90,8 +100,12 @@
             wheel.localEulerAngles = Vector3.zero;
             doorAnimation.gameObject.SetActive(true);
             door.SetActive(false);
-            star1.SetActive(false);
-            star2.SetActive(false);
+            List<GameObject> dialStars = GetStars();
+            for (int index = 0; index < dialStars.Count; index++)
+            {
+                dialStars[index].SetActive(false);
+            }
+
             doorAnimation.direction = true;
             doorAnimation.Restart();
             LocalSceneManager.Instance.SoundPlayer.Play("SFX_Safe_Open");
@@ -115,6 +129,32 @@
             closedCollider.enabled = !isOpened;
         }
 
+        /// <summary>
+        /// Returns the stars in the order the dial turns light them: star1, star2, then each
+        /// assigned entry of extraStars. The number of stars is the number of turns that opens the
+        /// box.
+        /// </summary>
+        private List<GameObject> GetStars()
+        {
+            if (stars == null)
+            {
+                stars = new List<GameObject> { star1, star2 };
+                if (extraStars != null)
+                {
+                    for (int index = 0; index < extraStars.Length; index++)
+                    {
+                        // Empty slots left in the inspector add no turn.
+                        if (extraStars[index] != null)
+                        {
+                            stars.Add(extraStars[index]);
+                        }
+                    }
+                }
+            }
+
+            return stars;
+        }
+
         private void SetAreaState(ObjectState state)
         {
             for (int index = 0; index < ownedAreas.Count; index++)
